The project settings class only offers "save as": SpeichereUnter needs a name every time, and nothing can write the current project back to the file it belongs to. Opening a project file does not record where it came from either, so after loading, the class has no file to save to. There is also no way to go back to a fresh project from the template once a project has been loaded. A plain "save", a way for opening to remember the file, and a "new project" that forgets the old file are wanted, so users are not asked for a file name again and again. Existing calls must keep their current behaviour.

Today the class keeps one project in `_projekt` and one file name in `DateiName`. The `Projekt` getter loads the template through `Lade` the first time it is read. `SpeichereUnter` serialises `_projekt` to the given name and only then stores that name in `DateiName`. `LadeEigenesProjekt` replaces `_projekt` with whatever `Serialisierung.Lade` returns for `pfad`, but leaves `DateiName` alone. So the only way the class learns a file name is a "save as". A plain "save" has nothing to write to after opening a file, and a caller that wants one has to keep its own copy of the path.

I want three small things that belong together. First, a way to ask whether a file name is known. Second, a `Speichere` without arguments that writes to `DateiName`. Third, a way for loading to record the path. On top of that, a "new project" that reloads the template has to clear the name. Otherwise a later "save" would silently overwrite the file that was open before. `Lade` is private and the getter only loads while `_projekt` is null, so there is no way to get a fresh template project at the moment.

One option is to make `LadeEigenesProjekt` always set `DateiName = pfad`. That would be simpler, but it changes what existing callers get. `DateiPfadOhneEndung` is derived from `DateiName`, so after an ordinary load it would suddenly return the loaded path instead of the previous name. A caller might also load a backup or a template-like file it does not want to save back to. So I add an optional `bool dateiNameUebernehmen = false` instead. Existing one-argument calls compile and behave exactly as now, and callers that want "save" semantics opt in. Following `SpeichereUnter`, the name is taken only after `seri.Lade` has returned. If loading throws, both `_projekt` and `DateiName` keep their old values.

`Speichere` returns a bool rather than throwing when no name is known. The natural caller is a menu command that falls back to a "save as" dialog. A false return lets it do that without catching anything, and nothing is written in that case. When a name is known, it simply delegates to `SpeichereUnter(DateiName)`. Saving goes through the same serialiser and the same "set name after success" rule, and I do not duplicate the `Serialisierung` call. The check lives in a read-only `HatDateiName` property based on `string.IsNullOrEmpty`. `DateiName` is a public field that a caller could set to null, and this way null and "" count the same.

`NeuesProjekt` calls `Lade()` and then sets `DateiName = ""`. If the template cannot be loaded, `Lade` throws before its assignment, so the old project and its name stay intact. That is the same all-or-nothing behaviour as the load path. The comment in the `Projekt` getter says the instance stays the same until `LadeEigenesProjekt` replaces it. That is no longer the whole truth, so it has to name `NeuesProjekt` as well.

Some concrete cases. Suppose the program starts and only reads the template. `DateiName` is "", `HatDateiName` is false, and `Speichere()` returns false without writing. Today there is no such call at all. Next, suppose a caller runs `LadeEigenesProjekt(p)` for a path p ending in the file extension. Today and with the new code without the flag, `DateiName` stays "". With `LadeEigenesProjekt(p, true)`, `DateiName` becomes p. `Speichere()` then calls `SpeichereUnter(p)` and returns true, and `DateiPfadOhneEndung` yields p without the extension, as it would after a "save as" to p. After `NeuesProjekt()`, `DateiName` is "" again and `Speichere()` is back to returning false.

`Blob` is untouched. It still reads `Einstellungen.Projekt` and does not look at `DateiName`. `DateiEndung` and `DateiPfadOhneEndung` keep their logic; only the way `DateiName` can get set grows. No stored format changes, because saving still goes through `Serialisierung.Speichere`.

A test should pin down four things. `Speichere` returns false and writes nothing when `DateiName` is empty or null. A one-argument `LadeEigenesProjekt` leaves `DateiName` unchanged. The flagged variant sets it to the path only when loading succeeds. `NeuesProjekt` yields a different instance from the template and clears the name. A round trip of load-with-flag, modify, `Speichere`, then reload should give back the modified project from the same path.

@@ -29,6 +29,17 @@
 
 		public static string DateiName = "";
 
+		// True once the current project is tied to a file, either through SpeichereUnter or
+		// through LadeEigenesProjekt with dateiNameUebernehmen. Only then can Speichere write
+		// without asking for a name.
+		public static bool HatDateiName
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(DateiName);
+			}
+		}
+
 		private static Projekt _projekt = null;
 
 		public static Projekt Projekt
@@ -36,7 +47,7 @@
 			get
 			{
 				// The template is loaded only once; later reads return the same instance until
-				// LadeEigenesProjekt replaces it.
+				// LadeEigenesProjekt or NeuesProjekt replaces it.
 				if (_projekt == null) {
 					Lade();
 				}
@@ -64,6 +75,18 @@
 			// DateiName is set only after Speichere returns, so a save that throws keeps the
 			// previous name.
 			DateiName = dateiName;
+		}
+
+		// Writes the current project back to the file it was last saved to or loaded from.
+		// Returns false without writing when no file name is known yet, so the caller can fall
+		// back to SpeichereUnter with a name chosen by the user.
+		public static bool Speichere()
+		{
+			if (!HatDateiName) {
+				return false;
+			}
+			SpeichereUnter(DateiName);
+			return true;
 		}
 
 		public static void Blob(ObservableCollection<KstMain> Positions,bool dataSaved,string blobEvent)
@@ -169,10 +192,24 @@
             }
 		}
 
-		public static void LadeEigenesProjekt(string pfad)
+		// With dateiNameUebernehmen set, pfad becomes the current DateiName, so Speichere writes
+		// back to the loaded file. Without it DateiName stays as it was.
+		public static void LadeEigenesProjekt(string pfad, bool dateiNameUebernehmen = false)
         {
 			var seri = new Serialisierung();
 			_projekt = seri.Lade(pfad);
+			// As in SpeichereUnter, the name is taken only after loading succeeded.
+			if (dateiNameUebernehmen) {
+				DateiName = pfad;
+			}
+		}
+
+		// Replaces the current project with a fresh copy of the template and forgets the file
+		// name, so a following Speichere cannot overwrite the previously opened file.
+		public static void NeuesProjekt()
+		{
+			Lade();
+			DateiName = "";
 		}
 
 		#endregion
